A track can only hand back its whole set of notes. The editor and the renderer often need to know which notes sound at a given beat, or which notes touch a span of beats, and today that means scanning every note on every query. The track already has a private helper that expands a note into its beats, but nothing uses it. That helper also silently yields nothing for a note that ends past the top of the beat range. The track should answer "what sounds at this beat" and "what sounds between these beats" itself, fast, and stay consistent through every add, remove, update and reassignment.

Right now the track keeps one `HashSet<INote>` and nothing else. `AddNotes`, `RemoveNotes` and `UpdateNote` change that set, and the `Notes` setter swaps in a new one. Any question about time, such as which notes are held at beat 12, has to walk the whole set and compare each note's `Start` and `Duration`. The private `GetAllBeats` already turns notes into the beats they cover. It is a leftover of exactly this idea, but no caller uses it, so the class has the building block and no feature on top of it.

My plan is a per-beat index, a `Dictionary<ulong, HashSet<INote>>` that maps each occupied beat to the notes sounding on it. It has to stay in step with `_notes`. So every add, remove and update goes through two small private helpers. One adds a note to the set and, only if the set really accepted it, indexes its beats. The other removes a note and unindexes it. `AddNotes`, `RemoveNotes` and `UpdateNote` call those helpers instead of touching `_notes` directly. The `Notes` setter still copies the given collection into a fresh set, so later changes to the source don't leak in. It then rebuilds the index from that fresh set. The setter comment stays true and I extend it to say the index is rebuilt, and I extend the one on `UpdateNote` to say the index follows both steps.

Indexing only when `HashSet.Add` returns true matters. A caller can pass two equal notes in one call, and the existing tests do this with `At(0, 2)` twice. The set keeps one copy and the index must also hold one copy. For removal I use `TryGetValue` to fetch the instance that is actually stored and unindex that one. For `Note`, equal values share start and duration, so the passed note would give the same beats anyway. If some other `INote` implementation has looser equality, the stored instance is the one whose beats were indexed, so fetching it is the safe choice. When a beat's bucket becomes empty I drop the key. That keeps the dictionary's `Count` equal to the number of occupied beats, and the range query relies on that.

I considered a simpler route: two public methods that filter `_notes` with LINQ on each call, checking `Start <= beat && beat - Start < Duration`. That is correct, but it does nothing about the cost, which is the whole point. A note held for many beats costs one dictionary entry per beat in the index. Note durations in a track are counted in beats, so they are probably modest, and lookups become a single dictionary probe. The trade is acceptable for an editor that asks these questions constantly.

The two public queries go on `Track` itself. `ITrack` lives elsewhere and other implementations may exist, so I leave the interface alone. `GetNotesAt(beat)` returns a copy of the bucket, or an empty list. Handing out the bucket itself would let a caller cast it back and corrupt the index. `GetNotesBetween(fromBeat, toBeat)` treats the range as half-open, the same way `GetAllBeats` treats a note's own span. It returns the distinct notes touching any beat in it. If `toBeat <= fromBeat` it returns an empty list before any subtraction, so `toBeat - fromBeat` cannot underflow. When the span is wider than the number of occupied beats, it iterates the dictionary's entries and filters by key instead of stepping through every beat. Without that, a query like 0 to `ulong.MaxValue` would never finish.

`GetAllBeats` needs a real fix now that it drives the index. It computes `note.Start + note.Duration` as the loop bound. For a note with `Start = ulong.MaxValue - 1` and `Duration = 4`, that sum wraps to 2. The condition `start < 2` is false at once, so the note yields no beats at all and would never be found. I rewrite the loop over an offset from 0 up to `Duration`. It stops when `offset > ulong.MaxValue - note.Start`. The same note then yields `ulong.MaxValue - 1` and `ulong.MaxValue` and stops cleanly, without wrapping. For ordinary notes the output is unchanged. A note at 2 with duration 3 still gives 2, 3, 4. I use `break` rather than `yield break`, because the method takes `params` and one clipped note must not cut off the notes after it.

Here is a concrete case. Take a track built with a note at beat 2 lasting 3 beats and an A4 at beat 3 lasting 1 beat. The index holds beat 2 with the first note, beat 3 with both, and beat 4 with the first. `GetNotesAt(3)` returns both notes and `GetNotesAt(5)` returns nothing. `GetNotesBetween(4, 6)` returns only the first note. After `RemoveNotes` of the A4, beat 3 holds just the first note, and `GetNotesAt(3)` agrees. Today none of these questions can be asked of the track at all.

A zero-duration note is kept in `_notes` and gets no beats in the index, which matches what `GetAllBeats` has always produced. `UpdateNote` with equal old and new notes removes and re-adds, so the index ends up identical. `UpdateNote` with an old note that isn't present still adds and indexes the new one, as before.

There are two ways the index can go stale, and I accept both. The first is mutating a note's `Start` or `Duration` after adding it. That already breaks the hash set, because the hash changes, so the index doesn't make it worse. The second is casting `Notes` back to a mutable set. That bypasses everything, and it did before too.

Nothing callers see changes. `Notes` still returns the same set with the same contents and count. The chaining methods still return `this`. The `BeatProvider` still reads `Notes` live. The editor's add, remove and update calls and the test assertions behave exactly as today.

Tests should cover several things. Duplicates in one `AddNotes` call must not double-count in `GetNotesAt`. Remove and update must clear old beats. Assigning `Notes` must rebuild the index. An empty or inverted range must return nothing. A wide range must return the same notes as a narrow one that covers them. A note near `ulong.MaxValue` must be found at its last beats.

@@ -21,6 +21,10 @@
     {
         private HashSet<INote> _notes = new HashSet<INote>();
 
+        // Maps every beat that at least one note covers to the notes sounding on it. Kept in
+        // step with _notes by every mutation, so beat lookups never scan the whole track.
+        private Dictionary<ulong, HashSet<INote>> _notesByBeat = new Dictionary<ulong, HashSet<INote>>();
+
         /// <inheritdoc/>
         public Guid Id { get; set; }
 
@@ -37,8 +41,17 @@
         {
             get => this._notes;
             // The setter copies the given collection into a new set and drops duplicates, so later
-            // changes to the source collection don't affect the track.
-            set => this._notes = new HashSet<INote>(value);
+            // changes to the source collection don't affect the track. The beat index is rebuilt
+            // from the new set.
+            set
+            {
+                this._notes = new HashSet<INote>(value);
+                this._notesByBeat = new Dictionary<ulong, HashSet<INote>>();
+                foreach (INote note in this._notes)
+                {
+                    this.IndexNote(note);
+                }
+            }
         }
 
        /// <summary>
@@ -50,11 +63,16 @@
         {
             foreach (var note in notes)
             {
-                ulong start = note.Start;
-                while (start < note.Start + note.Duration)
-                {
-                    yield return start;
-                    start++;
+                // Steps by offset so a note reaching past ulong.MaxValue is clipped instead of
+                // wrapping its end around and yielding nothing.
+                for (ulong offset = 0; offset < note.Duration; offset++)
+                {
+                    if (offset > ulong.MaxValue - note.Start)
+                    {
+                        break;
+                    }
+
+                    yield return note.Start + offset;
                 }
             }
         }
@@ -64,7 +82,7 @@
         {
             foreach (INote note in notes)
             {
-                this._notes.Add(note);
+                this.AddStoredNote(note);
             }
 
             return this;
@@ -75,7 +93,7 @@
         {
             foreach (INote note in notes)
             {
-                this._notes.Remove(note);
+                this.RemoveStoredNote(note);
             }
 
             return this;
@@ -85,11 +103,98 @@
         public ITrack UpdateNote(INote oldNote, INote newNote)
         {
             // Removes first and then adds, so newNote is still added when oldNote was not in the
-            // set.
-            this._notes.Remove(oldNote);
-            this._notes.Add(newNote);
+            // set. The beat index follows both steps.
+            this.RemoveStoredNote(oldNote);
+            this.AddStoredNote(newNote);
 
             return this;
+        }
+
+        /// <summary>
+        /// Gets the notes sounding at the given beat
+        /// </summary>
+        public IReadOnlyCollection<INote> GetNotesAt(ulong beat)
+        {
+            return this._notesByBeat.TryGetValue(beat, out HashSet<INote> notesAtBeat)
+                ? notesAtBeat.ToList()
+                : new List<INote>();
+        }
+
+        /// <summary>
+        /// Gets the distinct notes sounding on any beat from fromBeat up to, but not including, toBeat
+        /// </summary>
+        public IReadOnlyCollection<INote> GetNotesBetween(ulong fromBeat, ulong toBeat)
+        {
+            if (toBeat <= fromBeat)
+            {
+                return new List<INote>();
+            }
+
+            var result = new HashSet<INote>();
+            if (toBeat - fromBeat > (ulong)this._notesByBeat.Count)
+            {
+                foreach (var entry in this._notesByBeat)
+                {
+                    if (entry.Key >= fromBeat && entry.Key < toBeat)
+                    {
+                        result.UnionWith(entry.Value);
+                    }
+                }
+            }
+            else
+            {
+                for (ulong beat = fromBeat; beat < toBeat; beat++)
+                {
+                    if (this._notesByBeat.TryGetValue(beat, out HashSet<INote> notesAtBeat))
+                    {
+                        result.UnionWith(notesAtBeat);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private void AddStoredNote(INote note)
+        {
+            if (this._notes.Add(note))
+            {
+                this.IndexNote(note);
+            }
+        }
+
+        private void RemoveStoredNote(INote note)
+        {
+            // Unindexes the stored instance, whose beats are the ones that were indexed.
+            if (this._notes.TryGetValue(note, out INote stored))
+            {
+                this._notes.Remove(stored);
+                foreach (ulong beat in this.GetAllBeats(stored))
+                {
+                    if (this._notesByBeat.TryGetValue(beat, out HashSet<INote> notesAtBeat))
+                    {
+                        notesAtBeat.Remove(stored);
+                        if (notesAtBeat.Count == 0)
+                        {
+                            this._notesByBeat.Remove(beat);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void IndexNote(INote note)
+        {
+            foreach (ulong beat in this.GetAllBeats(note))
+            {
+                if (!this._notesByBeat.TryGetValue(beat, out HashSet<INote> notesAtBeat))
+                {
+                    notesAtBeat = new HashSet<INote>();
+                    this._notesByBeat[beat] = notesAtBeat;
+                }
+
+                notesAtBeat.Add(note);
+            }
         }
 
         /// <summary>
